The operator payment report opens with its start and end both at 00:00 today, so today's sales fall outside the default period. Dates picked in reverse order also go into the query reversed. The report should open on the whole current day and accept the two dates in either order.

InitControls sets both ucdtStart and ucdtEnd to midnight today, and its comment says that this replaces a 23:59:59 end time from the designer. On 2012-12-04 the query therefore gets BeginDate and EndDate both equal to "2012-12-04 00:00:00". If the query compares sale times with these bounds, which it probably does, an operator who runs the report without touching the filters sees practically nothing for the day. GetSqlWhereCondtions also copies the pickers straight into the entity, so a start day later than the end day becomes a period that probably matches no rows.

For the default I set the end to one second before the next midnight. With that, EndDate is "2012-12-04 23:59:59", while BeginDate stays "2012-12-04 00:00:00". I subtract a second rather than a tick because EndDate is built with TimeOfDay.ToString(), which would append fractional digits to the text. Dropping the assignment and relying on the designer's value is the other option, but then the end day would depend on whatever date the designer holds.

For reversed dates, exchanging the two full values is tempting but wrong. With a start of 2012-12-06 00:00:00 and an end of 2012-12-04 23:59:59, it would give a period from 23:59:59 on the 4th to 00:00:00 on the 6th, which loses nearly all of both outer days. I exchange only the days and leave each time of day with its own bound. The present code sends those two values reversed, whereas the new code sends "2012-12-04 00:00:00" and "2012-12-06 23:59:59".

The check compares only the Date parts, so a start time after the end time on the same day still passes through as entered. Periods already in order give the same strings as before. The pickers keep showing what the user chose, because building the query parameters should not alter the controls. A test should pin down the default bounds, an ordered period, the reversed example above and the same-day case. It still has to be checked whether the base class rejects reversed dates before it asks for the parameters.

@@ -55,10 +55,10 @@
         ///初始化方法-再次覆盖
         protected override void InitControls()
         {
-            // DateTime.Today already has a zero time, so both pickers start at today 00:00. This
-            // replaces the designer's 23:59:59 end time.
+            // The default period is the whole current day, 00:00:00 to 23:59:59. Whole seconds keep
+            // fractions out of the query text.
             ucdtStart.DateValue = DateTime.Today.Date;
-            ucdtEnd.DateValue = DateTime.Today;
+            ucdtEnd.DateValue = DateTime.Today.AddDays(1).AddSeconds(-1);
 
         }
 
@@ -67,13 +67,25 @@
         /// </summary>
         protected override SheetQueryParamsEntity GetSqlWhereCondtions()
         {
+                DateTime beginDate = this.ucdtStart.DateValue;
+                DateTime endDate = this.ucdtEnd.DateValue;
+
+                // Days picked in reverse order are exchanged. Each time of day stays with its own
+                // bound, so both outer days remain fully covered.
+                if (beginDate.Date > endDate.Date)
+                {
+                    DateTime laterDay = beginDate.Date;
+                    beginDate = endDate.Date + beginDate.TimeOfDay;
+                    endDate = laterDay + endDate.TimeOfDay;
+                }
+
                 // Each date is the formatted day plus TimeOfDay, so 2012-12-04 14:30 becomes
                 // "2012-12-04 14:30:00". Operator and branch codes are trimmed of padding.
                 SheetQueryParamsEntity obj = new SheetQueryParamsEntity
                 {
-                    BeginDate = this.ucdtStart.DateValue.ToString("yyyy-MM-dd ") + this.ucdtStart.DateValue.TimeOfDay.ToString()
+                    BeginDate = beginDate.ToString("yyyy-MM-dd ") + beginDate.TimeOfDay.ToString()
                     ,
-                    EndDate = this.ucdtEnd.DateValue.ToString("yyyy-MM-dd ") + this.ucdtEnd.DateValue.TimeOfDay.ToString(),
+                    EndDate = endDate.ToString("yyyy-MM-dd ") + endDate.TimeOfDay.ToString(),
                     OperID = this.ucscOperId.Value.Trim(),
                     IsCHG = this.chkCHG.Checked, 
                     BranchNo = ucBranchNo.Value.Trim(),
